The check that the API's task list survives a project switch proves less than it claims. It never confirms that the other project really holds its task. It reads the expected names only after the switch, so a leak affecting both reads would pass. It also makes just one round trip, before the API has answered anything in that test. The check should fail in each of these cases, and should cover a second trip made after the API has answered and the other project has gained another task. Nothing already checked should be lost.

The test stores a task TJ in a second project, makes that project current, loads its lists, makes the test project current again and asks /Task/ListAll for ApiTest. The answer is then compared, names and order, with what a direct read of the test database returns. The idea is right, but the comparison only means something if two silent assumptions hold: that the other project really has something to leak, and that the direct read is itself free of the leak.

The first assumption is unguarded. The call that adds TJ is made and its outcome ignored. If it stored nothing, the other project's list would be empty, and a version that merely mixed that list into the answer would still give the right names. I want the test to read the other database back and insist that the new task is there before any switch is made. A broken setup then shows as a broken setup, not as a pass.

The second assumption is about order. Today the expected names are read after the project has been changed and changed back, at the same moment as the API's answer. Suppose the test project holds A and B, and some shared state makes both reads return A, B, TJ. The present comparison sees two equal lists and passes. If the expected names are read before the first switch, the expected side is A, B, the answer is A, B, TJ, and the comparison fails as it should. When nothing leaks, both versions compare A, B with A, B and pass.

The single trip is the third gap. The answer is requested only once, so the test never switches projects again after the API has served a list within it. Anything kept from that answer, or from the other project's first load, is a plausible place for stale names to live. A second trip with one more task, TK, covers it: the other project is opened again with a changed list, and the answer for ApiTest must still equal the names read at the start. With A and B stored, both requests must give A, B, and neither TJ nor TK may appear.

I could write the second trip out as a copy of the first, but the sequence of add, open, load and return would then stand twice and could drift apart. A small method that takes the database and the task name keeps both trips identical apart from the task. Reading stored names and asking the API for its names also deserve methods of their own, since each is now needed in more than one place. The success check on the API's answer, with its error message, moves along with the request, so it applies to both answers.

A separate test for the second trip is the other option. I prefer to keep it in the same test, because the point is what remains from the first trip, and a second test would have to repeat that first trip anyway. It would also need its own database or reuse a name that has just been cleaned up, which is probably more fragile than reusing the one already open. The creation of the database and its table structure stays as it is, and so does the cleanup, which still follows the trips whether they pass or fail.

One edge case is a test project with no tasks at all. The comparison still works there, since the expected list is empty and any leaked name makes the two differ. I therefore do not demand that the project's own list be non-empty; that would tie this test to what the shared setup happens to store. Turning the names into lists matters, though: the expected ones have to be fixed at the time of reading and not evaluated later, or reading them early would gain nothing.

Reading early does assume that switching projects leaves the test project's stored tasks alone. That is a fair thing to pin down, since opening another project should not alter this one. The comment at the top of the file speaks of one switch and back, so it needs to mention the second trip. The comment in the test that describes a single visit with TJ has to change too, and should explain why the expected names are read first.

@@ -1,6 +1,6 @@
 /*
  * Checks the API's /Task/ListAll after the current project has been switched to another database
- * and back, so lists loaded for the other project must not leak into the answer. Also checks that
+ * and back, twice over, so lists loaded for the other project must not leak into the answer. Also checks that
  * two services name an unknown project in their error.
  */
 using System.Collections.Generic;
@@ -27,10 +27,37 @@
         /// </summary>
         static IService Service(string url) => TMOSService.GetService().Single(s => s.URL == url);
 
+        /// <summary>Names of the tasks stored in a project's database, fixed at the time of the call.</summary>
+        static List<string> StoredNames(string db)
+        {
+            new TMOSTaskBLL(db).ListAll(out var stored);
+            return stored.Select(t => t.TaskName).ToList();
+        }
+
+        /// <summary>Names of the tasks the API lists for the test project.</summary>
+        static async Task<List<string>> ListedNames()
+        {
+            var list = await Service("/Task/ListAll").Action("{\"ProjectName\":\"ApiTest\"}");
+            Assert.True(list.IsSuccess, list.ErrorMsg);
+            return ((IEnumerable<AddTaskService.TaskArgs>)list.Content).Select(t => t.TaskName).ToList();
+        }
+
+        /// <summary>Stores a task in the other project, opens it, loads its lists, and opens the test project again.</summary>
+        async Task VisitOther(string db, string taskName)
+        {
+            new TMOSTaskBLL(db).Add(new TMOSTask { TaskName = taskName, AdjustorName = "AutoSplitStAdjustor" });
+            Assert.Contains(taskName, StoredNames(db)); // without it there would be nothing to leak
+            await m.Main.ProjBLL.SetProjectAsCurrentProject(new TMOSProject { ProjectName = db, DBName = db });
+            m.Main.PrepareDataInAdvance();
+            await m.Main.ProjBLL.SetProjectAsCurrentProject(m.Proj);
+        }
+
         [Fact]
         public async Task After_a_project_switch_ListAll_gives_the_projects_own_tasks()
         {
-            // another project (task TJ) opened and its lists loaded, then the API's project opened again
+            // The expected names are read before the first switch, so a leak into the direct read
+            // cannot hide a leak into the API's answer.
+            var own = StoredNames(Measuring.Db);
             const string db = "apitest_other";
             var account = DBSetting.GetSetting();
             // The second database is created if missing and given the program's table structure,
@@ -39,17 +66,14 @@
             Assert.True(MDbStructure.Structure(db, account, null));
             try
             {
-                new TMOSTaskBLL(db).Add(new TMOSTask { TaskName = "TJ", AdjustorName = "AutoSplitStAdjustor" });
-                await m.Main.ProjBLL.SetProjectAsCurrentProject(new TMOSProject { ProjectName = db, DBName = db });
-                m.Main.PrepareDataInAdvance();
-                await m.Main.ProjBLL.SetProjectAsCurrentProject(m.Proj);
-
-                var list = await Service("/Task/ListAll").Action("{\"ProjectName\":\"ApiTest\"}");
-                Assert.True(list.IsSuccess, list.ErrorMsg);
-                new TMOSTaskBLL(Measuring.Db).ListAll(out var stored);
                 // Names and order must equal the tasks stored in the test database; task TJ would
                 // show up if the other project's list were served.
-                Assert.Equal(stored.Select(t => t.TaskName), ((IEnumerable<AddTaskService.TaskArgs>)list.Content).Select(t => t.TaskName));
+                await VisitOther(db, "TJ");
+                Assert.Equal(own, await ListedNames());
+
+                // Again, now that the API has answered once and the other project's list has grown.
+                await VisitOther(db, "TK");
+                Assert.Equal(own, await ListedNames());
             }
             finally
             {
